The test fakes spell out "look this up, or fall back" by hand in several places. The exit-code and file lookups each use a try-get with a ternary, and `Run` builds its "file-name arguments" key twice, once for the call record and once for the exit lookup. The fake server picks its answer with clamped index arithmetic that is hard to check at a glance. These fakes underpin the installer tests, so they should read plainly, using the standard "value or default" and "last element" forms. Every recorded call, return value and failure must stay exactly as it is.

Four spots in the fakes express a fallback by hand, and each takes more reading than it should.

In `FakeHost.Run`, the call record and the exit-code lookup each build the same text, `Path.GetFileName(file)` followed by a space and the arguments. The record gets "run " in front of it. The lookup runs `Exits.TryGetValue(...)` and then a ternary that returns the code or 0. `RemoveProduct` repeats the try-get and ternary with the key "product", all crammed into a one-line block body. `Read` does the same on `Files`, with "" as the fallback.

The doc comments already state the intent in plain words: "Anything not listed exits with 0" and "A missing file reads as an empty string". `GetValueOrDefault` on a dictionary says exactly that. With no second argument it returns `default(int)`, which is 0. With "" as the second argument it returns that string. `Dictionary<,>` picks up the extension from `System.Collections.Generic`, which the file already relies on without an explicit using, so nothing new needs importing.

For `Run` I build the key once, in a local, and use it for both the record and the lookup. That makes it obvious that the key in `Exits` is the same "file-name arguments" text that appears in `Calls` after "run ". The tests lean on this match: a test sets `host.Exits["OblalorUpdater.exe --uninstall"] = 5`, and another expects "run OblalorUpdater.exe --uninstall" among the calls. Today a reader has to compare two interpolated strings to see that they agree. With one local there is only one string to read.

Take `Run("/u/OblalorUpdater.exe", "--uninstall")` with that entry set to 5. Today it records "run OblalorUpdater.exe --uninstall" and returns 5 through the ternary. Afterwards the key is "OblalorUpdater.exe --uninstall", the record is "run " plus the key, the same text, and `GetValueOrDefault` returns 5. Without the entry, both versions return 0.

`RemoveProduct` moves from a one-line block to a normal multi-line body. It still records "remove product" first and then returns `Exits.GetValueOrDefault("product")`, so a test that sets "product" gets its code and any other test gets 0. `Read` becomes `Files.GetValueOrDefault(path, "")`: a present path gives its text and a missing one gives "", as now. I don't touch `Delete`, `Write` or `Progress`. Their one-line blocks contain no lookup, and reshaping them would be a separate style change.

`FakeServer.SendAsync` is the least readable of the four. It uses `answers[Math.Min(Requests.Count, answers.Length) - 1]`, and the comment has to explain the clamp and warn that the index becomes -1 when there are no answers. What the code means is simpler: request n gets answer n while answers remain, and after that the last answer. I write that as a conditional. If `Requests.Count <= answers.Length` the choice is `answers[Requests.Count - 1]`, otherwise `answers[^1]`. The index-from-end form names "the last answer" directly. I prefer this to keeping `Math.Min` and only tidying the comment. The clamp is what hides the rule, and a comment that explains arithmetic is a sign the arithmetic should say it itself.

The two forms agree on every input. With two answers, the first request gets index 0 both ways and the second gets index 1. On the third request the old code gives `Math.Min(3, 2) - 1`, which is 1. The new code sees 3 <= 2 fail and takes `answers[^1]`, also index 1, so the second answer repeats as before. The download tests probably count on that repeat when a server answers several attempts with one reply.

The empty case needs care, because the comment promises that sending throws. Before, `answers[-1]` throws `IndexOutOfRangeException`. After, `Requests.Count` is 1, the test `1 <= 0` fails, and `answers[^1]` on an empty array also throws `IndexOutOfRangeException`. The exception type is the same. The comment's mention of index -1 becomes false, so I reword it to say there is no last answer and sending throws. The line about `RequestMessage` and the `Task.FromResult` return stay as they are.

No signature, field or recorded string changes, so every assertion on `Calls`, `Exits`, `Files` and `Requests` still sees today's values. A test worth having for the server covers three requests against two answers, checks that the third reply is the second answer, and checks that a server built with no answers throws `IndexOutOfRangeException` on its first send. For the host, a test can confirm that a missing exit entry gives 0 and a missing file reads as "".

@@ -29,13 +29,19 @@
     public void Write(string path, string text) { Calls.Add($"write {Path.GetFileName(path)}"); Files[path] = text; }
     public int Run(string file, string arguments)
     {
-        Calls.Add($"run {Path.GetFileName(file)} {arguments}");
-        return Exits.TryGetValue($"{Path.GetFileName(file)} {arguments}", out var code) ? code : 0;
+        // The same "file-name arguments" text keys Exits and follows "run " in Calls.
+        var key = $"{Path.GetFileName(file)} {arguments}";
+        Calls.Add($"run {key}");
+        return Exits.GetValueOrDefault(key);
     }
     public void Start(string file) => Calls.Add($"start {Path.GetFileName(file)}");
     public void Progress(int completed, int total) { Calls.Add($"progress {completed}/{total}"); OnProgress(completed, total); }
     public IReadOnlyList<string> UpdaterProblems(string updaterDirectory) => Problems;
-    public int RemoveProduct() { Calls.Add("remove product"); return Exits.TryGetValue("product", out var code) ? code : 0; }
+    public int RemoveProduct()
+    {
+        Calls.Add("remove product");
+        return Exits.GetValueOrDefault("product");
+    }
     public void RemoveFolder(string path)
     {
         Calls.Add($"remove {Path.GetFileName(path)}");
@@ -50,7 +56,7 @@
     /// <summary>
     /// A missing file reads as an empty string, not an error.
     /// </summary>
-    public string Read(string path) => Files.TryGetValue(path, out var text) ? text : "";
+    public string Read(string path) => Files.GetValueOrDefault(path, "");
     public void Delete(string path) { Calls.Add($"delete {Path.GetFileName(path)}"); Files.Remove(path); }
     public bool Exists(string path) => Files.ContainsKey(path) || Folders.Contains(path);
     public void ScheduleCleanup(bool needed) => Cleanup = needed;
@@ -90,9 +96,10 @@
     {
         Requests.Add(request);
         // Request n gets answer n; once the list runs out, the last answer repeats. For example,
-        // with two answers the third request gets the second. With no answers the index is -1 and
-        // sending throws.
-        var answer = answers[Math.Min(Requests.Count, answers.Length) - 1](request);
+        // with two answers the third request gets the second. With no answers there is no last
+        // answer and sending throws.
+        var pick = Requests.Count <= answers.Length ? answers[Requests.Count - 1] : answers[^1];
+        var answer = pick(request);
         // Links the response back to its request, as a real handler does.
         answer.RequestMessage = request;
         return Task.FromResult(answer);
